The explode routines for block references repeat themselves. The check that rejects non-uniformly scaled references, including its long error message, is written out twice. In the definition-based explode, nested references and ordinary entities go through two branches that do exactly the same thing. Because the rejection sits in an if/else, the real work is nested one level deeper than it needs to be. The logic should be stated once and the happy path flattened so each routine reads plainly. Behaviour, messages, result order and erase handling must not change.

Two of the explode routines begin the same way. `dtExplode` and the transaction-based `dtExplodeToOwnerSpace` both read `_br.ScaleFactors` into `blockscale`, test `IsProportional()`, and on failure pass `AcMain.ErrorHandler.PrintError` an exception whose text is built from `_br.Name`, the three factors formatted with `"#0.###"`, and the fixed German sentence. All of the real work sits in the `else` branch. The expression is identical in both places, so a change to the message or the rule has to be made twice. It is also easy to miss one copy.

I want to move that test into one private helper in this class. It takes the reference, does the proportionality check, prints the identical message when the check fails, and returns whether exploding may go ahead. Both routines then open with a guard: if the helper says no, return the empty result list at once. That removes the copied message. It also removes the `if/else`, so the body of each routine loses one level of indentation and reads top to bottom.

The ordering around the guard matters. In `dtExplode` the call to `_BlockReference.dtIsClippedBlockreference` runs before the scale check today. The `blocklayer`, `_return` and `collected` locals are set up first as well. I keep all of that in front of the guard so nothing that might have side effects moves. In `dtExplodeToOwnerSpace` the owner space is opened for write in the `using` header before the scale check. I put the guard inside the `using` block rather than before it. If I moved it in front, a reference whose `OwnerId` cannot be opened would print the scale error instead of throwing from `GetObject`. That is a small change in behaviour I do not want. A `return` inside the `using` still disposes `ownerSpace`, so nothing leaks.

In both routines the erase of the reference currently lives inside the `else` branch. A rejected reference is therefore never erased. With an early return the erase code is never reached for a rejected reference, so that stays the same. The rejected case still returns an empty `_return` in both routines, exactly as now.

The second duplication sits inside the loop over the block definition in `dtExplode`. Ids that are erased are skipped. Every other object is opened for read and then sorted by exact runtime type. The `typeof(BlockReference)` branch calls `UpgradeOpen` and adds an `EntitySpatialId` with `filterId` and `_br.ObjectId`. The final `else` branch does precisely the same two statements. Only the `AttributeDefinition` branch differs: it closes the object and adds nothing, because attributes are turned into text separately through `dtConvertToText`.

So the three-way split is really a two-way split. I can test for an exact `AttributeDefinition` first, close it and `continue`. Everything else is then upgraded and collected by a single pair of statements. I keep the exact `GetType() ==` comparison rather than switching to `is`. That way the set of objects that get skipped stays exactly what it is today. Only objects whose runtime type is `AttributeDefinition` itself are closed and left out.

The comment that explained the exact `BlockReference` match no longer has a branch to sit on. Its point still holds: nested references are collected whole here and `dtExplodeRecursiv` descends into them. I rewrite it to say that over the shared collect path. The two German comments about attribute handling stay with the `AttributeDefinition` case, word for word, including the trailing space on the first line. The erased check becomes an early `continue` too, which removes one more nesting level from the loop.

One smaller simplification fits the same goal. After the owner check, `collected` is copied into `_return` with a hand-written `foreach`. `_return.AddRange(collected)` does the same thing and keeps the same order. The comment above it, that results reach the caller only when the owner check passes, is still true and stays.

I considered a different way to share the scale check: have `dtExplodeToOwnerSpace` call `dtExplode` and reuse its result. The two routines do fundamentally different things, though. One hands back the definition's own entities opened for write, tagged with spatial-filter ids. The other appends exploded copies to the owner space. What they share is only the precondition, so a guard helper is the honest amount of sharing.

I also considered moving the message text into a constant. The message interpolates the name and the three factors, so a helper that builds it from the reference is simpler. I leave the event-based `dtExplodeToOwnerSpace` overload alone because it has no scale check today. Adding one would change what it does, and this is meant to be a pure refactor. The `Database db` locals stay where they are as well.

Here are two example inputs. Take a reference scaled 2,2,2. Today `IsProportional()` is true, the `else` branch runs, and `dtExplode` returns the definition's entities followed by any converted attribute texts. Afterwards the helper returns true, the guard falls through, and the same list comes back in the same order. Nested references, ordinary entities and texts are collected just as before, and the reference is erased only if `_EraseBlockReference` is set.

Now take a reference named "A" scaled 1,2,1. Today either routine prints "A ungleichmäßig (1 2 1) skaliert. Auflösen nicht möglich!" and returns an empty list, leaving the reference in place. Afterwards the helper prints that identical text and returns false. The routine returns the empty list at once and the reference is not erased.

A test should pin down a few things. The two routines' error message must stay character for character the same for a non-uniform reference. Neither routine may erase a rejected reference, even with `_EraseBlockReference` true. For a uniform reference whose definition holds a nested reference, a plain entity and an attribute definition, `dtExplode` must still return the nested reference and the plain entity in definition order, skip the attribute definition, and append the converted attribute texts last. `dtExplodeRecursiv` should give the same `_return` and `_brtoo` contents as before.

The rest of `dtExplode` only changes in indentation. That covers the owner check, the text conversion with its ByLayer colour and layer "0" handling, and the swallowed erase failure. The public signatures of the three methods and both structs stay as they are, so callers keep compiling and get the same results.

@@ -15,6 +15,17 @@
 		private static List<Entity> _ExplodedEntities;
 
 		/// <summary>
+		/// Checks the reference for proportional scale factors. A non-uniformly scaled reference cannot be
+		/// exploded; then an error naming the reference and its factors is printed and false is returned.
+		/// </summary>
+		private static bool dtHasUniformScale(BlockReference _br) {
+			Scale3d blockscale = _br.ScaleFactors;
+			if (blockscale.IsProportional()) return true;
+			AcMain.ErrorHandler.PrintError(new Exception(_br.Name + " ungleichmäßig (" + blockscale.X.ToString("#0.###") + " " + blockscale.Y.ToString("#0.###") + " " + blockscale.Z.ToString("#0.###") + ") skaliert. Auflösen nicht möglich!"));
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the definition's entities opened for write, not copies; each is tagged with the
 		/// spatial-filter id and this reference's id. Non-uniformly scaled references only print an
 		/// error and yield an empty list.
@@ -30,61 +41,51 @@
 			//containerliste
 			List<EntitySpatialId> collected = new List<EntitySpatialId>();
 			//Skalierung prüfen, ungleichmäßige Skalierung nicht zulässig
-			Scale3d blockscale = _br.ScaleFactors;
-			if (!blockscale.IsProportional()) {
-				AcMain.ErrorHandler.PrintError(new Exception(_br.Name + " ungleichmäßig (" + blockscale.X.ToString("#0.###") + " " + blockscale.Y.ToString("#0.###") + " " + blockscale.Z.ToString("#0.###") + ") skaliert. Auflösen nicht möglich!"));
-			} else {
-				BlockTableRecord btr = (BlockTableRecord)_tr.GetObject(_br.BlockTableRecord, OpenMode.ForWrite);
-				try {
-					//Block auflösen
-					foreach (ObjectId entid in btr) {
-						if (!entid.IsErased) {
-							DBObject ent = _tr.GetObject(entid, OpenMode.ForRead, false);
-							// Exact type match, so nested references stay whole here and are
-							// handled by dtExplodeRecursiv.
-							if (ent.GetType() == typeof(BlockReference)) {
-								ent.UpgradeOpen();
-								collected.Add(new EntitySpatialId((Entity)ent, filterId, _br.ObjectId));
-							} else if (ent.GetType() == typeof(AttributeDefinition)) {
-								//bei der Konvertierung von AttributeReferences zu Text würde die letzte Änderung verloren gehen. 
-								//d.h. durch die Auflösung gingen die aktuellen Texte verloren. Daher werden die Attribute anders beachtet dtConvertToText();
-								ent.Close();
-							} else {
-								ent.UpgradeOpen();
-								collected.Add(new EntitySpatialId((Entity)ent, filterId, _br.ObjectId));
-							}
-						}
+			if (!dtHasUniformScale(_br)) return _return;
+			BlockTableRecord btr = (BlockTableRecord)_tr.GetObject(_br.BlockTableRecord, OpenMode.ForWrite);
+			try {
+				//Block auflösen
+				foreach (ObjectId entid in btr) {
+					if (entid.IsErased) continue;
+					DBObject ent = _tr.GetObject(entid, OpenMode.ForRead, false);
+					if (ent.GetType() == typeof(AttributeDefinition)) {
+						//bei der Konvertierung von AttributeReferences zu Text würde die letzte Änderung verloren gehen. 
+						//d.h. durch die Auflösung gingen die aktuellen Texte verloren. Daher werden die Attribute anders beachtet dtConvertToText();
+						ent.Close();
+						continue;
 					}
-				} finally {
-					//Objekt schließen
-					if (btr != null) btr.Dispose();
+					// Nested references are collected whole like any other entity; dtExplodeRecursiv
+					// descends into them.
+					ent.UpgradeOpen();
+					collected.Add(new EntitySpatialId((Entity)ent, filterId, _br.ObjectId));
 				}
-				ObjectId ownerId = _br.OwnerId;
-				// Returns nothing when the owner is erased, but the reference can still be erased
-				// below.
-				if (!ownerId.IsErased || ownerId == ObjectId.Null) {
-					//UpgradeOpen von allen Attributen außerhalb!
-					List<DBText> texts = _AttributeCollection.dtConvertToText(_br.AttributeCollection, _tr, _EraseBlockReference);
-					foreach (Entity item in texts) {
-						// Index 256 with ByLayer makes the text follow its layer's colour.
-						item.Color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
-						// Text on layer "0" takes the reference's layer, which it showed through
-						// the reference before.
-						if (item.Layer == "0") { item.Layer = blocklayer; }
-						collected.Add(new EntitySpatialId(item, filterId, _br.ObjectId));
-					}
-					// Results go to the caller only when the owner check passes; otherwise the
-					// collected entities are dropped.
-					foreach (EntitySpatialId ent in collected) {
-						_return.Add(ent);
-					}
+			} finally {
+				//Objekt schließen
+				if (btr != null) btr.Dispose();
+			}
+			ObjectId ownerId = _br.OwnerId;
+			// Returns nothing when the owner is erased, but the reference can still be erased
+			// below.
+			if (!ownerId.IsErased || ownerId == ObjectId.Null) {
+				//UpgradeOpen von allen Attributen außerhalb!
+				List<DBText> texts = _AttributeCollection.dtConvertToText(_br.AttributeCollection, _tr, _EraseBlockReference);
+				foreach (Entity item in texts) {
+					// Index 256 with ByLayer makes the text follow its layer's colour.
+					item.Color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
+					// Text on layer "0" takes the reference's layer, which it showed through
+					// the reference before.
+					if (item.Layer == "0") { item.Layer = blocklayer; }
+					collected.Add(new EntitySpatialId(item, filterId, _br.ObjectId));
 				}
-				if (_EraseBlockReference) {
-					// A failed erase is ignored, so the result is returned even if the reference
-					// remains.
-					try { _br.Erase(true); }
-					catch { }
-				}
+				// Results go to the caller only when the owner check passes; otherwise the
+				// collected entities are dropped.
+				_return.AddRange(collected);
+			}
+			if (_EraseBlockReference) {
+				// A failed erase is ignored, so the result is returned even if the reference
+				// remains.
+				try { _br.Erase(true); }
+				catch { }
 			}
 			return _return;
 		}
@@ -97,22 +98,18 @@
 			Database db = _br.Database;
 			List<Entity> _return = new List<Entity>();
 			using (BlockTableRecord ownerSpace = (BlockTableRecord)_tr.GetObject(_br.OwnerId, OpenMode.ForWrite)) {
-				Scale3d blockscale = _br.ScaleFactors;
-				if (!blockscale.IsProportional()) {
-					AcMain.ErrorHandler.PrintError(new Exception(_br.Name + " ungleichmäßig (" + blockscale.X.ToString("#0.###") + " " + blockscale.Y.ToString("#0.###") + " " + blockscale.Z.ToString("#0.###") + ") skaliert. Auflösen nicht möglich!"));
-				} else {
-					DBObjectCollection exploded = new DBObjectCollection();
-					_br.Explode(exploded);
-					foreach (DBObject item in exploded) {
-						Entity ent = (Entity)item;
-						_BlockTableRecord.dtAppendEntity(ownerSpace, _tr, ent);
-						_return.Add(ent);
-					}
-					if (_EraseBlockReference) {
-						// Needs write access; the reference may have been opened for read.
-						_br.UpgradeOpen();
-						_br.Erase(true);
-					}
+				if (!dtHasUniformScale(_br)) return _return;
+				DBObjectCollection exploded = new DBObjectCollection();
+				_br.Explode(exploded);
+				foreach (DBObject item in exploded) {
+					Entity ent = (Entity)item;
+					_BlockTableRecord.dtAppendEntity(ownerSpace, _tr, ent);
+					_return.Add(ent);
+				}
+				if (_EraseBlockReference) {
+					// Needs write access; the reference may have been opened for read.
+					_br.UpgradeOpen();
+					_br.Erase(true);
 				}
 			}
 			return _return;
